The tangent component gives answers at and across its poles that look valid but mean nothing. The number π/2 yields a value around 1.6e16. The domain [1, 2] yields a decreasing domain that misses almost everything the tangent does in between. Nothing tells the user that either happened.

Users should see a component warning whenever a real number, a point or vector coordinate, or a domain runs into a pole, including a domain that merely spans one. The returned values must stay exactly as they are, so existing definitions keep working. Complex input is out of scope.

The tangent is undefined at every odd multiple of π/2, but the floating-point call never says so. No double is exactly π/2, so Math.Tan(Math.PI / 2) returns a finite number, about 1.633e16. Func_Num passes that straight back. It is neither infinite nor NaN, so nothing downstream has an obvious reason to reject it, yet its size reflects only the rounding of the input.

The domain override has the same gap in a less visible form. It maps the two endpoints independently, and its own comment already admits that [1, 2] comes out as roughly [1.557, -2.185] because a pole lies between them. The true image of [1, 2] is unbounded in both directions, so the returned domain describes it wrongly. A domain from 0 to π is worse: both ends map to practically zero, so the output looks like an empty little domain although the tangent takes every real value inside it.

I considered returning something else in these cases, such as infinite bounds or null. Infinite bounds don't make a usable Interval in Rhino, and how the surrounding machinery treats null would still have to be checked. Either choice would also alter results that existing definitions may consume. A runtime warning fits better: the numbers stay as they are, and the user learns that they can't be trusted. AddRuntimeMessage is the usual Grasshopper channel for this, and the class probably inherits it from GH_Component through its base. The visible effect for users is that the component goes into its warning state on such input.

For single values I need a test for being at a pole. Comparing against Math.PI / 2 would catch one input and miss 3π/2 or a typed decimal. The cosine is the natural measure, since it vanishes exactly where the tangent blows up. I treat an absolute cosine below 1e-10 as a pole. Math.PI / 2 has a cosine of about 6.1e-17 and qualifies. So does the typed value 1.5707963268, which is about 5e-12 away. By contrast, 1.5707 has a cosine near 1e-4 and a tangent of roughly ten thousand, which is large but legitimate, so it stays silent.

Domains need more than an endpoint check, because the pole in [1, 2] is near neither end. The poles cut the real line into branches of width π, and Math.Floor(x / Math.PI + 0.5) numbers them. If the endpoints fall on different branches, a pole lies between them. For [1, 2] the indices are 0 and 1, so the warning appears alongside the same two endpoint values as today. For [2, 4] both indices are 1, the mapping to about [-2.185, 1.158] is right, and no warning is raised. An endpoint sitting on a pole is caught by the cosine test, since rounding could put it on either side.

Two details of that comparison matter. Decreasing domains must behave like increasing ones, so I take the absolute difference of the indices. I also compare that difference with 1 instead of asking whether the indices are unequal: NaN is unequal to everything, and an invalid endpoint would otherwise produce a claim about poles that has nothing to do with the real trouble. NaN fails the cosine test as well, so it stays quiet throughout.

Points and vectors are handled coordinate by coordinate, so each coordinate gets its own check and the message says which one is affected. A point at (π/2, 0, 0) should mention X only. The texts contain no input values, so a long list of bad inputs repeats the same few sentences and doesn't generate a new one per item.

Whole numbers need no check, because π is irrational and no integer is an odd multiple of π/2. Complex values use their own Tan, as the header comment says, and their poles are a separate question that I leave alone. The header and the comment in the domain override should both mention the warning, since they are where a reader learns how poles are treated.

A test should pin both halves of the behaviour. Outputs for π/2, [1, 2] and [0, π] must equal what Math.Tan gives for each value or endpoint, with a warning present. The inputs 1.5707, [2, 4] and [-1, 1] must give no warning. The reversed domain [2, 1] should warn just like [1, 2], and a vector with only its Z component at a pole should yield one message, naming Z.

@@ -1,7 +1,8 @@
 /*
  * Computes the tangent of a generic input. Every real-valued override calls Math.Tan directly,
  * points, vectors and intervals are processed coordinate by coordinate, and complex values use
- * their own Tan.
+ * their own Tan. The tangent has poles at the odd multiples of π/2. Real-valued results there carry
+ * no meaning, so the component warns about them but still returns what Math.Tan gives.
  */
 using System;
 using Grasshopper.Kernel;
@@ -39,6 +40,7 @@
 
         protected override object? Func_Num(double x)
         {
+            WarnAtPole(x, "number");
             return Math.Tan(x);
         }
 
@@ -49,6 +51,10 @@
 
         protected override object? Func_Pt(Point3d p)
         {
+            WarnAtPole(p.X, "X coordinate");
+            WarnAtPole(p.Y, "Y coordinate");
+            WarnAtPole(p.Z, "Z coordinate");
+
             // Math.Tan is called directly here, not through Func_Num, so no unboxing is involved.
             var x = Math.Tan(p.X);
             var y = Math.Tan(p.Y);
@@ -58,6 +64,10 @@
 
         protected override object? Func_Vec(Vector3d p)
         {
+            WarnAtPole(p.X, "X component");
+            WarnAtPole(p.Y, "Y component");
+            WarnAtPole(p.Z, "Z component");
+
             var x = Math.Tan(p.X);
             var y = Math.Tan(p.Y);
             var z = Math.Tan(p.Z);
@@ -67,10 +77,45 @@
         protected override object? Func_Dom(Interval x)
         {
             // Endpoints are mapped independently. [1, 2] gives about [1.557, -2.185], a decreasing
-            // interval, because a pole at π/2 lies between the endpoints.
+            // interval, because a pole at π/2 lies between the endpoints. Such a result does not
+            // describe the values the tangent takes on the domain, so it comes with a warning.
+            if (TouchesPole(x))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The domain reaches or crosses a pole of the tangent; the result does not describe its range.");
+            }
+
             var t0 = Math.Tan(x.T0);
             var t1 = Math.Tan(x.T1);
             return new Interval(t0, t1);
         }
+
+        // An absolute cosine below this counts as a pole. The tangent exceeds 1e9 there, and its
+        // size depends mostly on how the input was rounded.
+        private const double PoleTolerance = 1e-10;
+
+        private static bool IsAtPole(double x) => Math.Abs(Math.Cos(x)) < PoleTolerance;
+
+        // Numbers the continuous branches of the tangent. Branch 0 lies between -π/2 and π/2.
+        private static double BranchIndex(double x) => Math.Floor(x / Math.PI + 0.5);
+
+        private static bool TouchesPole(Interval domain)
+        {
+            if (IsAtPole(domain.T0) || IsAtPole(domain.T1))
+                return true;
+
+            // Endpoints on different branches have a pole between them, in either direction. A NaN
+            // endpoint fails this comparison and is not reported as a pole.
+            return Math.Abs(BranchIndex(domain.T1) - BranchIndex(domain.T0)) >= 1.0;
+        }
+
+        private void WarnAtPole(double x, string part)
+        {
+            if (IsAtPole(x))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The {part} lies at a pole of the tangent; its result is not meaningful.");
+            }
+        }
     }
 }
